The SAX tests only cover a single flat element with two attributes, so the behaviour that matters most for real documents is never checked. Nothing shows that an element without attributes is logged with a zero count, or that a child element can be started and ended on the handler its parent answered. Nothing shows that consecutive text chunks stay separate and keep their spaces. The attribute collection test also never checks the first index or a miss. The suite should pin these down, and the attribute-collection setup repeated in each SAX test should be written once.

The SAX test builds one handler around `GisHost.CreateSaxHandler()`, fills an `XmlAttributeCollection` with two attributes, and feeds a flat sequence of StartDocument, one StartElement, one Characters, one EndElement and EndDocument. It then compares `GisHost.Log(native)` against a fixed string. That proves the line format, including the trailing attribute count of 2, and it proves StartElement answers a non-owning wrapper equal to `handler`. It never uses that answered wrapper, though. A real parse starts a child element on whatever handler the parent returned, so the part of the design that lets a handler hand back itself or another handler is asserted but never exercised.

The format is pinned by a single example. The comment says the StartElement line ends in the attribute count, but only 2 is checked. An element with no attributes is the most common case in GML, and whether it logs 0 is untested. Likewise "the characters pass through unchanged" is shown only for inner spaces in "12 34". Leading and trailing spaces, and text split across two callbacks, are where a marshalling layer would most likely trim or merge.

I want a second SAX fact that walks a nested document. StartDocument comes first. Then StartElement for `gml:FeatureCollection` with an empty collection, then StartElement for `gml:Feature` called on the wrapper the outer start answered, with one attribute. After that come two Characters calls, " 56 " and "78", then EndElement on the inner answer, EndElement on the root handler, and EndDocument. The expected log follows from the existing format. The outer start gives "StartElement a.gml FeatureCollection gml:FeatureCollection 0" and the inner start gives "StartElement a.gml Feature gml:Feature 1". The first text chunk gives "Characters  56 ", with two spaces after the word and one at the end, and the second gives "Characters 78". The end lines mirror the starts in reverse order. Both answered wrappers must equal `handler` and report `AutoDelete` false, as the first test already establishes for one.

I could build the nested case by copying the three-line collection setup from the flat test twice more. Instead I add a small private helper that creates an owned collection through `ObjectFactory.CreateXmlAttributeCollection` and adds whatever attributes it is given. Called with nothing, it yields the empty collection the zero-count line needs. The flat SAX test switches to it too, keeping its comment about the count of 2. The attribute test keeps its explicit `Add` calls, because those calls are what it is testing. This uses only members the file already calls, in the same way. Calling `XmlStartElement` on `(XmlSaxHandler) outer` and `XmlEndElement` on `(XmlSaxHandler) inner` relies on the same cast the first test applies, not on any interface member it does not already use.

In the attribute test, the collection gets `shortest` then `longest`, and only `IndexOf(longest) == 1` and `Contains(shortest)` are checked. I add `IndexOf(shortest) == 0`, so both positions are pinned. I also add a miss: a fresh attribute named "id" with value "f9" that was never added must not be contained. I pick a value different from "f1" on purpose, so the check holds whether the native collection compares by identity or by name and value. I create that attribute after the live-count assertion, so the "exactly two" claim stays correct.

On the edge cases, the empty collection passes no attributes at all, and the helper's loop simply does nothing. No string literal in the new checks is empty. The log assertion for the new test concatenates the lines one per event, so a reader can match each call to its line. I do not assert anything about a second handler's log or about reader ownership, since nothing in this file shows how those behave.

No existing assertion changes or loosens. The flat test still checks the null StartDocument answer, the true EndElement result, equality, `AutoDelete` and its exact log. Only its setup now goes through the helper. The new checks pin three things: the count is printed for zero, nested starts and ends go through the answered handler into the same log in call order, and each text callback is logged separately with its spaces intact.

@@ -12,6 +12,16 @@
 
 public class ReaderAndXmlTests
 {
+    private static XmlAttributeCollection NewAttributes(params XmlAttribute[] items)
+    {
+        XmlAttributeCollection attributes = ObjectFactory.CreateXmlAttributeCollection(GisHost.CreateCollection(), true);
+        foreach (XmlAttribute item in items)
+        {
+            attributes.Add(item);
+        }
+        return attributes;
+    }
+
     [Fact]
     public void ReadersTellTheirNativeType()
     {
@@ -34,6 +44,10 @@
         attributes.Add(longest);
         Assert.Equal(1, attributes.IndexOf(longest));
         Assert.True(attributes.Contains(shortest));
+        Assert.Equal(0, attributes.IndexOf(shortest));
+        // An attribute that was never added is not found, even with a name already present.
+        XmlAttribute stranger = new XmlAttribute("id", "f9");
+        Assert.False(attributes.Contains(stranger));
     }
 
     [Fact]
@@ -42,10 +56,8 @@
         IntPtr native = GisHost.CreateSaxHandler();
         XmlSaxHandler handler = new XmlSaxHandler(native, true);
         XmlSaxContext context = ObjectFactory.CreateXmlSaxContext(GisHost.CreateObject(), true);
-        XmlAttributeCollection attributes = ObjectFactory.CreateXmlAttributeCollection(GisHost.CreateCollection(), true);
-        attributes.Add(new XmlAttribute("id", "f1"));
         // With two attributes, the logged StartElement line ends in 2.
-        attributes.Add(new XmlAttribute("gml:id", "f2"));
+        XmlAttributeCollection attributes = NewAttributes(new XmlAttribute("id", "f1"), new XmlAttribute("gml:id", "f2"));
 
         // The host's handler answers no new handler for StartDocument.
         Assert.Null(handler.XmlStartDocument(context));
@@ -63,4 +75,35 @@
         Assert.Equal("StartDocument\nStartElement a.gml Feature gml:Feature 2\nCharacters 12 34\n"
             + "EndElement a.gml Feature gml:Feature\nEndDocument\n", GisHost.Log(native));
     }
+
+    [Fact]
+    public void NestedElementsAreLoggedInCallOrder()
+    {
+        IntPtr native = GisHost.CreateSaxHandler();
+        XmlSaxHandler handler = new XmlSaxHandler(native, true);
+        XmlSaxContext context = ObjectFactory.CreateXmlSaxContext(GisHost.CreateObject(), true);
+
+        Assert.Null(handler.XmlStartDocument(context));
+        // An element without attributes is logged with a count of 0.
+        IXmlSaxHandler outer = handler.XmlStartElement(context, "a.gml", "FeatureCollection", "gml:FeatureCollection", NewAttributes());
+        // The nested element is started on the handler that the outer element answered.
+        IXmlSaxHandler inner = ((XmlSaxHandler) outer).XmlStartElement(context, "a.gml", "Feature", "gml:Feature", NewAttributes(new XmlAttribute("gml:id", "f1")));
+        handler.XmlCharacters(context, " 56 ");
+        handler.XmlCharacters(context, "78");
+        Assert.True(((XmlSaxHandler) inner).XmlEndElement(context, "a.gml", "Feature", "gml:Feature"));
+        Assert.True(handler.XmlEndElement(context, "a.gml", "FeatureCollection", "gml:FeatureCollection"));
+        handler.XmlEndDocument(context);
+
+        Assert.Equal(handler, outer);
+        Assert.Equal(handler, inner);
+        Assert.False(((XmlSaxHandler) outer).AutoDelete || ((XmlSaxHandler) inner).AutoDelete);
+        // Each Characters call gets its own line: split text is not joined and its spaces stay.
+        Assert.Equal("StartDocument\n"
+            + "StartElement a.gml FeatureCollection gml:FeatureCollection 0\n"
+            + "StartElement a.gml Feature gml:Feature 1\n"
+            + "Characters  56 \nCharacters 78\n"
+            + "EndElement a.gml Feature gml:Feature\n"
+            + "EndElement a.gml FeatureCollection gml:FeatureCollection\n"
+            + "EndDocument\n", GisHost.Log(native));
+    }
 }
